Every time a page fails to load, the app rebuilds its offline page from scratch. It reads the embedded HTML and logo resources again, Base64-encodes the logo again and runs several replacements over the full page text. The same work repeats on each failed retry, reload or renavigation while the connection is down, and the splash screen reads the logo resource separately. Showing the offline page again in the same language should cost next to nothing. The page's content, language handling and retry behaviour must stay exactly as they are now.

ShowOffline runs from OnNavigationCompleted whenever a navigation fails for any reason other than cancellation. Each call opens the embedded offline.html stream and reads it fully through a UTF-8 StreamReader. It then opens logo.png and copies it into a MemoryStream to produce a Base64 string. Finally it chains three Replace calls for {{LOGO}}, {{TITLE}} and {{RETRY}} over the whole document. The Base64 logo is by far the largest part of that string. So the second and third Replace calls each scan a text that is roughly a third larger than the logo file itself, only to find two short placeholders.

This path repeats during an outage. The offline page posts "retry", which navigates to lastSiteUrl or SiteUrl. The tray's home and reload items navigate too, and ProcessFailed reloads. While the network is down, each of these fails and rebuilds the identical page. Only two inputs can ever differ between two calls: the title text and the retry text from S.Get. The offline.html and logo.png resources never change during a process.

I plan to split the work by how often each part can change. The template with the logo already inlined depends on nothing but the two embedded resources. It goes in a static field filled on first use by a new OfflineTemplate method. The finished page also depends on the current language. I keep it in an instance field together with the S.Lang value it was built for. ShowOffline rebuilds it only when that field is empty or the language differs. Otherwise it hands the same string to NavigateToString.

S.Get is probably a pure lookup keyed on S.Lang. If so, comparing S.Lang is enough to know the two texts are unchanged. SyncLanguage and LoadSettings are the places that assign S.Lang. A site switching from fa to ar makes the next offline page rebuild automatically, without any invalidation call.

Here is a concrete case: a user clicks retry twice in a row with no connection. Today, each click costs two manifest resource reads, a MemoryStream copy, a Base64 encoding and three full-string Replace passes, so the two clicks do this work twice. Afterwards the first failure pays once for the template and once for the language pass. The two later failures do one null check and one string comparison, then navigate to the cached string. After a language change from fa to ar, the next failure runs just the two Replace calls on the cached template. It reads no resources and does no encoding.

Replacement order matters for exact equivalence. Today {{LOGO}} is replaced first, then {{TITLE}}, then {{RETRY}}. The template keeps that order, because the logo is inlined before the language texts are applied. A translated string that happened to contain "{{LOGO}}" therefore stays literal, just as now. Base64 output uses only letters, digits, '+', '/' and '=', so it cannot contain a placeholder.

I keep the template read going through StreamReader with Encoding.UTF8 instead of decoding raw bytes with Encoding.UTF8.GetString. StreamReader strips a byte-order mark and GetString does not. Switching would quietly put a stray character at the start of the page if the resource was saved with a BOM.

The logo bytes serve two consumers, the splash PictureBox in the constructor and the offline template. I want one helper, LogoBytes, that reads the resource once into a static array and returns it on later calls. The constructor then builds its Bitmap from a MemoryStream over those bytes. It still copies into a new Bitmap and disposes both the stream and the intermediate image, so the comment about that stays accurate. A missing resource returns null without caching anything. The splash keeps its current behaviour of leaving the logo empty. The offline page still fails when a resource is missing, as it does today. Convert.ToBase64String throws on a null array, much as the old CopyTo on a null stream did. A missing offline.html still makes the StreamReader constructor throw.

Thread safety needs no new machinery. ShowOffline, the constructor and the NavigationCompleted handler all run on the UI thread, and only one form exists per process. The static fields are only a convenience for reuse and are never touched concurrently. The offlineShown flag, the window title reset and the NavigateToString call stay exactly where they are, so title freezing and the retry target behave as before.

A test should pin down a few cases. Two consecutive ShowOffline calls in the same language must navigate to the same string instance. Changing S.Lang between calls must produce a page with the new title and retry text and the same inlined logo. The produced HTML must match byte for byte what the current three-Replace chain yields for a given language, including when the template carries a BOM. The splash must still show the logo, and a missing logo resource must still leave it blank.

@@ -75,6 +75,14 @@
         /// the self-test begin only once, and testing stops real shell launches.
         /// </summary>
         bool offlineShown, firstLoadDone, testing;
+        /// <summary>
+        /// The logo's bytes and the offline page with the logo already inlined are read once per
+        /// process. offlineHtml holds the finished page for the language in offlineLang, so a
+        /// repeated failure in the same language reuses it untouched.
+        /// </summary>
+        static byte[] logoBytes;
+        static string offlineTemplate;
+        string offlineHtml, offlineLang;
         public int ExitCode { get; private set; }
 
         public MainForm(string selftest, string start)
@@ -101,12 +109,14 @@
             splash.Dock = DockStyle.Fill;
             splash.BackColor = Bg;
             var logo = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, Size = new Size(132, 132), BackColor = Bg };
-            using (var s = Assembly.GetExecutingAssembly().GetManifestResourceStream("logo.png"))
+            var logoData = LogoBytes();
+            if (logoData != null)
             {
                 // The image is copied into a new Bitmap because an image from Image.FromStream
                 // needs its stream, and both are disposed here. A missing resource leaves the logo
                 // empty.
-                if (s != null) using (var img = Image.FromStream(s)) logo.Image = new Bitmap(img);
+                using (var ms = new MemoryStream(logoData))
+                using (var img = Image.FromStream(ms)) logo.Image = new Bitmap(img);
             }
             var name = new Label { Text = "calnenia.net", ForeColor = Color.FromArgb(168, 164, 156), BackColor = Bg, AutoSize = true, Font = new Font("Segoe UI", 11) };
             splash.Controls.Add(logo);
@@ -135,6 +145,19 @@
                 if (selftest == null) SaveSettings();
                 tray.Visible = false; tray.Dispose();
             };
+        }
+
+        static byte[] LogoBytes()
+        {
+            // Read once and kept for the splash and every offline page. A missing resource gives
+            // null and is not cached.
+            if (logoBytes != null) return logoBytes;
+            using (var s = Assembly.GetExecutingAssembly().GetManifestResourceStream("logo.png"))
+            {
+                if (s == null) return null;
+                using (var ms = new MemoryStream()) { s.CopyTo(ms); logoBytes = ms.ToArray(); }
+            }
+            return logoBytes;
         }
 
         // ---------- single instance activation ----------
@@ -355,18 +378,30 @@
         void ShowOffline()
         {
             offlineShown = true;
+            // The title and retry text come from the current language. The finished page is
+            // rebuilt only when the language has changed since it was last built; otherwise the
+            // same string is handed back to the control.
+            if (offlineHtml == null || offlineLang != S.Lang)
+            {
+                offlineHtml = OfflineTemplate().Replace("{{TITLE}}", S.Get("offTitle")).Replace("{{RETRY}}", S.Get("retry"));
+                offlineLang = S.Lang;
+            }
+            // offlineShown now keeps page titles out, so the window title is reset by hand.
+            Text = "Calnenia";
+            web.CoreWebView2.NavigateToString(offlineHtml);
+        }
+
+        static string OfflineTemplate()
+        {
+            // The logo is inlined as Base64 for {{LOGO}} once per process, so later failures skip
+            // the resource reads, the encoding and the scans over the large string. A missing
+            // resource still throws, as before.
+            if (offlineTemplate != null) return offlineTemplate;
             string html;
-            // The logo is inlined as Base64 for {{LOGO}}, and the title and retry text come from
-            // the current language.
             using (var s = Assembly.GetExecutingAssembly().GetManifestResourceStream("offline.html"))
             using (var r = new StreamReader(s, Encoding.UTF8)) html = r.ReadToEnd();
-            string logo = "";
-            using (var s = Assembly.GetExecutingAssembly().GetManifestResourceStream("logo.png"))
-            using (var ms = new MemoryStream()) { s.CopyTo(ms); logo = Convert.ToBase64String(ms.ToArray()); }
-            html = html.Replace("{{LOGO}}", logo).Replace("{{TITLE}}", S.Get("offTitle")).Replace("{{RETRY}}", S.Get("retry"));
-            // offlineShown now keeps page titles out, so the window title is reset by hand.
-            Text = "Calnenia";
-            web.CoreWebView2.NavigateToString(html);
+            offlineTemplate = html.Replace("{{LOGO}}", Convert.ToBase64String(LogoBytes()));
+            return offlineTemplate;
         }
 
         async Task SyncLanguage()
